A handler listening for property changes on a Quaternion can see a value that never existed. Setting all four components announces X while Y, Z and W are still old, and going from (0,0,1,0) to (0,0,0,1) even exposes an all-zero quaternion. Exp and LogN also announce W twice, first with a meaningless value.

Whole-value updates should be complete before any handler runs. Each should announce X, Y, Z and W once each, in that order, and anything a handler writes in response should not be overwritten by the same update. Final values and single-component writes stay as they are.

A quaternion only means something as a set of four numbers, yet the four-float Set treats it as four unrelated properties. It assigns this.X, then this.Y, then this.Z, then this.W, and the X setter shows the pattern each follows: store the field, then call OnPropertyChanged. Handlers probably run synchronously inside that call, so the first one runs when one component is new and three are old. The Set overload that takes a Quaternion has the same sequence written out again, with the same result.

Take a quaternion holding (0,0,1,0), a half turn about Z, and call Set(0, 0, 0, 1). Today the X and Y handlers see (0,0,1,0), the Z handler sees (0,0,0,0), and only the W handler sees (0,0,0,1). The third state is not a rotation at all. With every field stored first, all four handlers see (0,0,0,1).

That zero state matters because of what a listener is likely to do. The matrix code in this program builds a rotation by dividing 2.0f by the sum of the squared components. A handler that rebuilds a matrix on each change would divide by zero at the Z step and fill the matrix with infinities multiplied by zero, which is NaN. The W step repairs it afterwards, but anything computed in between is already wrong.

The opposite direction fails more quietly. Going from (0,0,0,1) to (0,0,1,0), the Z handler currently sees (0,0,1,1), whose squared length is 2. Once the length is divided out, that is a quarter turn about Z, although the object is moving from no rotation to a half turn. Nothing throws and the number looks plausible. Under the new order every handler reads (0,0,1,0).

Exp and LogN add a second version of the fault. Each calls Set with the whole quaternion scaled, W included, and then assigns W separately. That gives five notifications, two of them for W, and the first W is a by-product of the scaling that nobody wants. For LogN on (0,0,0.6,0.8) the scale is about 1.0725, so W is announced as roughly 0.858 and then again as 0. Exp on (π,0,0,0) passes through a value that is almost exactly zero before W becomes -1.

The cure belongs in the four-float Set. It should write the private fields x, y, z and w directly and only then call OnPropertyChanged for "X", "Y", "Z" and "W". The names, their order and the count per call stay the same, so a listener that filters on a property name keeps working. The Quaternion overload can hand its four values to that method, which leaves one place where the ordering rule lives.

Exp and LogN then compute all four results as arguments to a single Set. The vector part is multiplied by the same factor as before and W gets the same cosine or 0.0f, so the stored values do not move. Arguments are evaluated before the call, so reading this.X, this.Y and this.Z there is safe. This also removes the need to explain why W has to be assigned after the multiply, because W is never multiplied.

I considered skipping notifications for components whose value is unchanged, since that would thin out the intermediate calls. It does not solve the problem: a Z notification could still arrive before W is stored. It would also change how many notifications a listener receives, and the setter comment says plainly that every write is announced. A single catch-all notification has a similar drawback, because handlers that look for "W" could stop reacting. Keeping four named notifications is the smaller change.

Handlers that write back deserve a thought. Today, if the X handler assigns Y, the running Set overwrites that Y a moment later. With the fields stored up front, the handler's write survives, and the later "Y" notification reports it. That is a visible difference, but it is the behaviour a handler that corrects a value would expect. A handler that throws also leaves a fully stored quaternion now, where before the remaining components stayed old.

The copying overload has an aliasing case too. It currently reads source.X, writes and announces it, then reads source.Y, so a handler on the target that alters the source gets a mix of two values. Passing the four values as arguments reads them all before anything is announced. The null check stays ahead of those reads, so a null source is still rejected at the same point, and setting a quaternion from itself still gives the same values.

Several comments become false and have to follow. The file header says the overwriting methods go through the component setters, the constructor comment says Set routes through them, and the note in the X setter derives the notification count of Set from the setter. Construction still raises four notifications before anyone can subscribe, so that half remains true. I also want the ordering promise stated on Set itself, so that nobody later simplifies it back to property assignments.

A test should subscribe a handler that records the property name and all four components. For Set from (0,0,1,0) to (0,0,0,1) it should expect X, Y, Z, W in order, each with (0,0,0,1), through both overloads. For LogN on (0,0,0.6,0.8) it should expect exactly four entries, all with W equal to 0 and Z near 0.6435, and for Exp exactly one W entry. A handler that assigns Y on the X notification should find its value kept. The existing round trip through LogN and Exp, compared to five decimals, should still hold because the arithmetic is unchanged.

@@ -2,7 +2,8 @@
  * Holds a quaternion with X, Y and Z as the vector part and W as the scalar part, and raises a
  * property-changed notification for each component written. The arithmetic operators, Lerp, Slerp,
  * Squad and the static Conjugate, Exp and LogN build new instances, while Set, SetRotate, Rotate,
- * Conjugate, Exp, LogN and Normalize overwrite this object through the component setters.
+ * Conjugate, Exp, LogN and Normalize overwrite this object through Set, which stores all four
+ * components before it raises the first notification.
  * Rotations are built from an axis and angle, composed with the Hamilton product and applied to a
  * vector as q v q*. Near-zero lengths and near-parallel inputs are handled in Normalize and Slerp.
  */
@@ -41,8 +42,8 @@
         /// <param name="w">スカラーの値</param>
         public Quaternion(float x, float y, float z, float w)
         {
-            // Set routes through the property setters, so construction raises four notifications
-            // before any handler can be attached.
+            // Set stores the four fields and then raises one notification per component, so
+            // construction raises four notifications before any handler can be attached.
             this.Set(x, y, z, w);
         }
 
@@ -82,8 +83,9 @@
             set
             {
                 this.x = value;
-                // The notification is raised on every write, even when the value is unchanged, so
-                // each Set call raises one notification per component.
+                // The notification is raised on every write, even when the value is unchanged.
+                // This setter is for changing one component; Set does not use it, because the
+                // handlers would then run while the other components still hold old values.
                 this.OnPropertyChanged("X");
             }
         }
@@ -416,10 +418,9 @@
         public void Set(Quaternion source)
         {
             Ensure.Argument.NotNull(source);
-            this.X = source.X;
-            this.Y = source.Y;
-            this.Z = source.Z;
-            this.W = source.W;
+            // All four values are read from source before anything is stored or announced, so a
+            // handler that changes source cannot leave a mix of two values here.
+            this.Set(source.X, source.Y, source.Z, source.W);
         }
 
         /// <summary>
@@ -429,12 +430,26 @@
         /// <param name="y">Y方向のベクトルの値</param>
         /// <param name="z">Z方向のベクトルの値</param>
         /// <param name="w">スカラーの値</param>
+        /// <remarks>
+        /// All four components are stored before the first notification is raised, so a handler
+        /// never observes a partly updated quaternion. The notifications are raised once per
+        /// component, in the order X, Y, Z, W, even when a value is unchanged.
+        /// </remarks>
         public void Set(float x, float y, float z, float w)
         {
-            this.X = x;
-            this.Y = y;
-            this.Z = z;
-            this.W = w;
+            // The fields are written directly; going through the property setters would notify
+            // after each component. Example: (0,0,1,0) to (0,0,0,1) would pass through (0,0,0,0).
+            this.x = x;
+            this.y = y;
+            this.z = z;
+            this.w = w;
+
+            // Nothing is stored from here on, so a component that a handler writes in response
+            // is kept.
+            this.OnPropertyChanged("X");
+            this.OnPropertyChanged("Y");
+            this.OnPropertyChanged("Z");
+            this.OnPropertyChanged("W");
         }
 
         /// <summary>
@@ -520,9 +535,14 @@
                 break;
             }
 
-            this.Set(this * scale);
-            // W is set after the multiply; setting it before would let the scale change cos θ.
-            this.W = (float)Math.Cos(theta);
+            // All four results go through a single Set, so W is announced once and only with its
+            // final value. scale is sinθ/θ for the vector length θ and applies to the vector part
+            // only; W becomes cos θ, unscaled.
+            this.Set(
+                this.X * scale,
+                this.Y * scale,
+                this.Z * scale,
+                (float)Math.Cos(theta));
         }
 
         /// <summary>
@@ -548,9 +568,14 @@
                 break;
             }
 
-            this.Set(this * theta);
-            // W is forced to 0, so the quaternion's magnitude does not appear in the result.
-            this.W = 0.0f;
+            // theta is the rescale factor phi/theta here, or 0 for a zero vector. W is forced to
+            // 0, so the quaternion's magnitude does not appear in the result; it is passed in the
+            // same Set, so no scaled W is ever announced.
+            this.Set(
+                this.X * theta,
+                this.Y * theta,
+                this.Z * theta,
+                0.0f);
         }
 
         /// <summary>
